The notes counter on the home screen can play the wrong sounds. Spending a note on a song is meant to change the count silently. Instead, the first change the counter sees after the spend is marked swallows the skip, whatever that change is. If a note is rewarded or recovered first, that reward goes silent and the spend then plays Note Down. A single change also clears both kinds of skip, so a skip requested by sync can be lost to a spend. Each skip should silence only the change it was meant for.

Update compares GameValue.MusicNote with _noteShown once per frame. When they differ, it decides whether to play a sound. If either isIgnoreEffect or the static IgnoreSoundOneTime is set, it clears both and stays silent. Otherwise it plays Note_Up or Note_Down depending on the direction. Neither flag records which change it is for. Whatever difference Update sees next uses them up.

Song selection sets isIgnoreEffect just before a note is spent, and the doc comment describes that one case: a spend. Between that moment and the frame in which Update sees the drop, the count can also go up. The reward callback set in Start adds a note on its own timer, and UpdateStatus adds the recovered notes. If either of those is the first difference Update notices, the present check silences a Note Up that should play. It also drops the flag. The spend then arrives with no skip left and plays Note Down. That is exactly the sound the caller asked to suppress. The two flags are also cleared together. Sync sets IgnoreSoundOneTime for its own change, probably a count loaded from elsewhere that can go either way. If a spend is the next change seen while both flags are set, the sync skip is thrown away and the sync change plays its sound later.

Take a concrete case. _noteShown is 5 and isIgnoreEffect is set. A reward lands, so Update sees 6. Today that change is silent, both flags are cleared and _noteShown becomes 6. Then the spend brings the count to 5, and Note_Down plays. With the fix, 5 to 6 plays Note_Up and leaves isIgnoreEffect set. The next step, 6 to 5, is a drop, so it uses the flag and stays silent. The second case: both flags are set and a spend takes 5 to 4. Today both flags clear. With the fix only isIgnoreEffect clears. IgnoreSoundOneTime waits for the next change, which is the one sync meant.

The fix is to let each flag be used only by the change it describes. isIgnoreEffect is about spending, so only a drop in the count may use it. IgnoreSoundOneTime carries no direction, so it still covers the next change of either kind. It is used only when isIgnoreEffect did not already cover that change. At most one skip is used per change seen. I put this choice in a small private method. It takes the direction, clears the one flag it used, and returns whether the sound is skipped. Update then keeps its shape: work out the direction once, ask whether to skip, and otherwise play the matching sound. The direction is now computed once and reused, not compared again inside the sound call.

I considered tying isIgnoreEffect to the exact count it was set at, or expiring it after a frame or two. Neither fits. The flag is a plain public field that callers assign directly. The order in which Update runs against the spending code within a frame is not known here. A timed expiry would guess at that order and could drop the skip before the spend is seen. A direction rule needs nothing more from callers. A drop in the count is probably only ever a spend or a sync. A lingering isIgnoreEffect can therefore only affect a later drop, and the next spend sets it again anyway.

Callers do not change. HomeSongSelected still assigns true to isIgnoreEffect, and SyncManager still assigns true to IgnoreSoundOneTime. Both remain plain fields with the same names. UpdateStatus and the callbacks in Start are untouched. The displayed number and _noteShown still update on every change, sound or not. The two doc comments need rewording: one now says only a drop uses up isIgnoreEffect, and the other says a spend covered by isIgnoreEffect leaves IgnoreSoundOneTime in place.

Some edge cases stay as they are. If a spend and a reward land in the same frame, the count shows no difference, nothing plays and isIgnoreEffect stays set until the next drop. That is harmless for the reason above. If a spend and a larger recovery land together, Update sees a rise. Note_Up plays and the flag waits. That is the right sound for a net gain. If the count drops while only IgnoreSoundOneTime is set, that change uses it, as today. With no flag set, the behaviour is the same as before: Note_Up on a rise and Note_Down on a drop.

A test should set _noteShown through Start at some count, set isIgnoreEffect, raise GameValue.MusicNote by one and run Update. It should check that Note_Up was requested and that isIgnoreEffect is still true. It should then lower the count and check that no sound plays and the flag is cleared. A second test sets both flags, lowers the count and checks that IgnoreSoundOneTime survives. The following change should then be silent, and the one after it should be heard. A third test confirms that with no flags set both directions still play their sounds.

Nothing about stored data, the GameManager callbacks or the cooldown text is involved. Only the choice of which skip a change uses is different.

@@ -10,12 +10,15 @@
 public class NoteObject : SingletonMono<NoteObject>
 {
     /// <summary>
-    /// Skips the sound of the next change only.
+    /// Skips the sound of the next change only, whether the count goes up or down. A spend that
+    /// isIgnoreEffect already covers leaves this set for the change it was meant for.
     /// </summary>
     public static bool IgnoreSoundOneTime = false;
 
     /// <summary>
     /// Set before a note is spent to play a song: that change is shown without its sound.
+    /// Only a drop in the count uses it up, so a note rewarded or recovered before the spend
+    /// is seen still plays Note Up.
     /// </summary>
     public bool isIgnoreEffect = false;
 
@@ -51,14 +54,10 @@
             return;
         }
 
-        if (isIgnoreEffect || IgnoreSoundOneTime)
+        bool isUp = note > _noteShown;
+        if (!TakeSoundSkip(isUp))
         {
-            isIgnoreEffect = false;
-            IgnoreSoundOneTime = false;
-        }
-        else
-        {
-            SoundManager.PlaySound(note > _noteShown ? SingletonMono<Sounds>.Instance.Note_Up : SingletonMono<Sounds>.Instance.Note_Down);
+            SoundManager.PlaySound(isUp ? SingletonMono<Sounds>.Instance.Note_Up : SingletonMono<Sounds>.Instance.Note_Down);
         }
 
         _noteShown = note;
@@ -74,6 +73,28 @@
         SingletonMono<GameManager>.Instance.MusicNote_RecoverValue = 0;
     }
 
+    /// <summary>
+    /// Uses up the one skip that belongs to a change in this direction, if any, and tells
+    /// whether its sound is skipped. A drop takes isIgnoreEffect first; any change may take
+    /// IgnoreSoundOneTime. At most one skip is used per change.
+    /// </summary>
+    private bool TakeSoundSkip(bool isUp)
+    {
+        if (!isUp && isIgnoreEffect)
+        {
+            isIgnoreEffect = false;
+            return true;
+        }
+
+        if (IgnoreSoundOneTime)
+        {
+            IgnoreSoundOneTime = false;
+            return true;
+        }
+
+        return false;
+    }
+
     private void ShowCooldown(float seconds)
     {
         // Example: 900 seconds shows "15:00".
